Auto-recovery at startup only works if this task runs before everything else. If the main window has already loaded, a needed recovery is announced in the status object but never starts, so the user's work is not offered back. If a project was opened earlier, closing it throws, because it never received an auto-recover service.

Make the task independent of that order. A needed recovery should start either way, and closing a project that has no service should be harmless. An open project should keep a single service if it is announced as loaded again. Protecting projects opened earlier is out of scope.

Execute asks the recovery service whether something needs recovering, registers the answer as an IHmiAutoRecoverStatus and then subscribes to events. Everything after that depends on those events still being ahead. Two of them may already be in the past when Execute runs: the main window's Loaded event, and ProjectLoaded for a project opened earlier. The code handles neither case, and the two failures look quite different.

The window case is the quiet one. When needRecover is true, the only thing that leads to RecoverProject is OnMainWindowLoaded, subscribed to workbench.MainWindow.Loaded. WPF does not replay Loaded for late subscribers. Take needRecover = true with a window whose IsLoaded is already true: the status object says recovery is needed, the handler is attached, and nothing calls it unless the window happens to be unloaded and loaded again. Anything that reads the status is told about a recovery that never comes.

The project case is loud. OnProjectClosed reads AutoRecoverService out of the project's services, casts it to HmiAutoRecoverService and calls Dettach on the result. For a project P that was loaded before the subscription, OnProjectLoaded never ran, so that property is probably null. The cast lets null through and the Dettach call throws a NullReferenceException inside a close notification. If the services object is not an FsServiceContainer, or holds some other implementation, a cast throws instead. The existing comment on the method admits the assumption but does nothing to protect it.

For the window I check IsLoaded when scheduling. If it is true I queue the recovery directly, otherwise I subscribe as today. The property comes from the same WPF element type that raises Loaded, so it should be available on MainWindow without any new dependency. Exactly one of the two branches is taken, so recovery cannot be queued twice by this path, and the handler still unsubscribes itself before queueing. With needRecover = true and IsLoaded = true, RecoverProject now goes onto the dispatcher during Execute. With IsLoaded = false, it goes there from the Loaded handler, just as it does now.

I considered calling RecoverProject straight away when the window is ready, but that would run a potentially long recovery inside a startup task, possibly ahead of other tasks. The present code deliberately uses BeginInvoke so that recovery runs after the current handler has returned, and the same reasoning holds for Execute. Both branches therefore share one small method that queues the work on messageLoop.Dispatcher. I also move the scheduling to the end of Execute, after ProjectLoaded and ProjectClosed are subscribed. Recovery probably loads projects, and those must reach OnProjectLoaded. Queueing already makes that likely, but having the order in plain sight means nobody has to reason about the dispatcher to trust it. The status registration still comes first.

For closing, the smallest fix would be a null check on the value read from the container. That covers P, but it leaves this class detaching whatever happens to sit in the services object and still relying on two casts. The task itself creates and attaches the service, so it should remember what it attached. I keep a map from project to service, filled in OnProjectLoaded and emptied in OnProjectClosed. When P closes there is no entry, so nothing happens. When a project Q that went through OnProjectLoaded closes, its own service is removed from the map and Dettach is called on it once. A repeated close notification for Q finds no entry and is harmless too.

The map is new shared state between two handlers that share none today. I expect project events to arrive on the UI thread, but that still has to be checked, and a ConcurrentDictionary costs nothing extra here. Its TryRemove also performs the lookup and the removal in one step, which is exactly what closing needs. The key is typed as object because only the identity of the project matters. Removing the entry on close also means the map does not hold on to closed projects.

Where the entry is recorded matters. I put it after Attach and before AddService. If AddService throws, the service is already attached to the project, and the entry lets the later close detach it. If Attach itself throws, nothing is recorded, so no close will try to detach something that was never properly attached.

A second ProjectLoaded for a project that is still open also needs an answer. Today it resolves and attaches another HmiAutoRecoverService while the first one stays attached, and closing detaches only the one found in the container. With a map, overwriting the entry would lose the first service in the same way. I return early when the project already has an entry, so it keeps the service it has. After a close the entry is gone, so reopening the same object gets a fresh service as before.

One limit remains. A project opened before Execute still gets no auto-recover service, because doing that needs a way to ask which projects are open, and I do not want to guess at one. It simply closes cleanly now. The introductory comment and the one on OnProjectClosed need rewording, since they describe waiting for the window in every case and the old casts.

Tests should pin down that a needed recovery is queued once for a window that is already loaded, and once after Loaded for one that is not. With no recovery needed, nothing should be queued in either state. On the project side, closing an unknown project must not throw, loading twice then closing must leave nothing attached, and a load, close, load sequence must attach a new service the second time.

@@ -1,12 +1,14 @@
 /*
  * Startup task that runs after the workbench is initialized. It asks a container-resolved recovery
  * service whether a previous session needs recovering and registers that answer in the container
- * as a status object. When recovery is needed, it waits for the main window to load and then
- * queues the recovery on the message loop's dispatcher. For each loaded project it attaches a
- * fresh auto-recover service and adds it to the project's services, and it detaches that service
- * when the project closes.
+ * as a status object. When recovery is needed, it queues the recovery on the message loop's
+ * dispatcher, at once if the main window is already loaded and otherwise when it loads. For each
+ * loaded project it attaches a fresh auto-recover service, remembers it and adds it to the
+ * project's services, and it detaches that service when the project closes. Projects that were
+ * loaded before this task ran have no such service and are left alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Services;
@@ -27,6 +29,13 @@
         /// Holds the recovery service from Execute until RecoverProject runs, then it is cleared.
         /// </summary>
         private ProjectRecovery.AutoRecoverService recoveryService;
+
+        /// <summary>
+        /// The services attached by this task, by project. An entry lives from OnProjectLoaded
+        /// until the project closes.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, HmiAutoRecoverService> attachedServices =
+            new ConcurrentDictionary<object, HmiAutoRecoverService>();
 
         public HmiAutoRecoveringTask([NotNull] IUnityContainer container,
             [NotNull] IWorkbench workbench,
@@ -54,40 +63,70 @@
             recoveryService = container.Resolve<ProjectRecovery.AutoRecoverService>();
             var needRecover = recoveryService.CheckForRecovery();
 
-            // Registered during Execute, before the recovery and project handlers below are
-            // subscribed.
+            // Registered during Execute, before the project handlers below are subscribed and
+            // before any recovery is scheduled.
             container.RegisterInstance<IHmiAutoRecoverStatus>(new AutoRecoverModels.AutoRecoverStatus(needRecover));
-
-            if (needRecover)
-                workbench.MainWindow.Loaded += OnMainWindowLoaded;
 
             hmiProjectService.ProjectLoaded += OnProjectLoaded;
 
             hmiProjectService.ProjectClosed += OnProjectClosed;
+
+            // Comes last, so that projects loaded by the recovery reach the handlers above.
+            if (needRecover)
+                ScheduleRecovery();
         }
 
         private void OnProjectLoaded(object sender, Project.HmiProjectEventArgs e)
         {
+            // A project that is announced again while it is open keeps the service it has.
+            if (attachedServices.ContainsKey(e.Project))
+                return;
+
             var service = container.Resolve<HmiAutoRecoverService>();
 
             service.Attach(e.Project);
+
+            // Recorded before AddService, so that closing detaches the service even if adding it
+            // to the project's services fails.
+            attachedServices[e.Project] = service;
+
             ((FsServiceContainer)e.Project.Services).AddService(typeof(IHmiAutoRecoverService), service);
         }
         
         /// <summary>
-        /// The casts assume the project's services are an FsServiceContainer whose
-        /// AutoRecoverService is the HmiAutoRecoverService added in OnProjectLoaded; otherwise the
-        /// cast throws.
+        /// Detaches the service recorded in OnProjectLoaded. A project without a record, such as
+        /// one loaded before Execute subscribed the handlers, has nothing to detach.
         /// </summary>
-        private static void OnProjectClosed(object sender, Project.HmiProjectEventArgs e) => ((HmiAutoRecoverService)((FsServiceContainer)e.Project.Services).AutoRecoverService).Dettach();
+        private void OnProjectClosed(object sender, Project.HmiProjectEventArgs e)
+        {
+            HmiAutoRecoverService service;
+
+            if (attachedServices.TryRemove(e.Project, out service))
+                service.Dettach();
+        }
+
+        private void ScheduleRecovery()
+        {
+            // Loaded is not raised again for late subscribers, so a window that is already
+            // loaded must not be waited for.
+            if (workbench.MainWindow.IsLoaded)
+                QueueRecovery();
+            else
+                workbench.MainWindow.Loaded += OnMainWindowLoaded;
+        }
 
         private void OnMainWindowLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first means a second Loaded event cannot start recovery again.
             workbench.MainWindow.Loaded -= OnMainWindowLoaded;
 
-            // BeginInvoke queues the recovery, so it runs after this Loaded handler has returned
-            // rather than inside it.
+            QueueRecovery();
+        }
+
+        private void QueueRecovery()
+        {
+            // BeginInvoke queues the recovery, so it runs after Execute or the Loaded handler has
+            // returned rather than inside it.
             messageLoop.Dispatcher.BeginInvoke(new Action(RecoverProject));
         }
 
